Writing the folder list of an empty-folder request is harder to follow than it should be. The writer holds per-entry serializers as instance state although nothing carries over between entries, treats two mutually exclusive entry kinds as independent checks, and repeats the same long namespace addresses. Simplify this so the entry handling reads plainly, with the XML produced staying exactly the same.

The two serializer fields, distinguishedFolderIdWriter and folderIdWriter, look like cached state but are not. Inside the loop each is assigned from GetOrCreate immediately before its WriteXml call, so whatever it held before is never read. A reader has to check that before trusting the class, and the instance keeps references it has no use for. If instances are shared between callers, as is probably the case with writers like this, per-entry mutable state is also an odd thing to leave on them. baseWriter is different: it is set up once and used as a real collaborator, so it stays a field.

The entry handling has a similar awkwardness. Two separate if statements compare folderId.GetType() with two different types, and a comment has to explain that only one can match. An else if says that in the code, so that part of the comment can go. I also want the choice out of the loop, because it sits inside a foreach, inside a null check, in a method that is already opening and closing elements. A small private static method taking the writer and one entry fits well, since with locals in place of the fields it needs nothing from the instance. The messages and types namespace addresses each appear twice as literals, so I give each a private constant.

The tempting alternative is to make the fields true caches by resolving both serializers once, perhaps in the constructor. I decide against it: that changes when the registries are consulted, and it asks for serializers even when the request has no entry of that kind. Keeping the lookup per entry preserves today's timing. I also avoid the is operator or pattern matching, which would start accepting subclasses. The present comparison is exact, and an entry of any other type writes nothing; that has to remain so, and its comment moves along with it.

Take Folders holding one DistinguishedFolderIdentity followed by one AliasEntry. The present lines write DeleteType, open FolderIds, write a DistinguishedFolderId element and then a FolderId element, and close. The new lines make the same serializer calls with the same names and namespaces in the same order; the only difference is that the second comparison is skipped for the first entry. For a list holding only an instance of a subclass of AliasEntry, both forms leave FolderIds empty. A null Folders still omits FolderIds, and a null entry still fails on GetType.

The header comment says the serializers are kept in fields, which stops being true, so it needs mending too. A test should pin the output for a mixed list in order, for an empty list, for a null list, and for a subclass entry that must be skipped. Callers should notice nothing, since only private members change.

@@ -2,15 +2,15 @@
  * Serializes a DeleteFolderPathRequest. It writes the common request content, a DeleteType from
  * DisposalType, and a FolderIds list in which each identity is written as DistinguishedFolderId or
  * FolderId according to its exact runtime type. The serializers are taken from their registries as
- * each entry is written and are kept in fields.
+ * each entry is written.
  */
 namespace AlsaVia.Exchange {
     using System.Xml;
 
     internal class EmptyFolderWriter : ElementWriter<DeleteFolderPathRequest> {
+    private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+    private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
     private ExchangeElement2 baseWriter;
-    private DistinguishedFolderIdSerializer distinguishedFolderIdWriter;
-    private ItemIdentitySerializer folderIdWriter;
     // Constructor.
     public EmptyFolderWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
     // The base writer has no element name, so its content goes straight into this writer's
@@ -32,23 +32,13 @@
     }
     baseWriter.WriteElement(writer, request);
     // DeleteType is always written, before FolderIds. No DeleteSubFolders value is written here.
-    ValueWriter.WriteEnum(writer, request.DisposalType, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+    ValueWriter.WriteEnum(writer, request.DisposalType, "DeleteType", MessagesNamespace, WriteOptions.NameOnly);
     if (request.Folders != null) {
-    writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+    writer.WriteStartElement("m", "FolderIds", MessagesNamespace);
     // When Folders is null the FolderIds element is left out. When it is empty, FolderIds is
     // written empty.
     foreach (FolderIdentity folderId in request.Folders) {
-    // Exact type equality decides the branch. An entry of any other type, including a subclass,
-    // writes nothing. Checking the distinguished type first does not change the output, since only
-    // one branch can match.
-    if (folderId.GetType() == typeof(DistinguishedFolderIdentity)) {
-    distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-    distinguishedFolderIdWriter.WriteXml(writer, (DistinguishedFolderIdentity) folderId);
-    }
-    if (folderId.GetType() == typeof(AliasEntry)) {
-    folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-    folderIdWriter.WriteXml(writer, (AliasEntry) folderId);
-    }
+    WriteFolderEntry(writer, folderId);
     }
     writer.WriteEndElement();
     }
@@ -56,5 +46,16 @@
     writer.WriteEndElement();
     }
     }
+    // Exact type equality decides the branch. An entry of any other type, including a subclass,
+    // writes nothing.
+    private static void WriteFolderEntry(XmlWriter writer, FolderIdentity folderId) {
+    if (folderId.GetType() == typeof(DistinguishedFolderIdentity)) {
+    DistinguishedFolderIdSerializer distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", TypesNamespace);
+    distinguishedFolderIdWriter.WriteXml(writer, (DistinguishedFolderIdentity) folderId);
+    } else if (folderId.GetType() == typeof(AliasEntry)) {
+    ItemIdentitySerializer folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", TypesNamespace);
+    folderIdWriter.WriteXml(writer, (AliasEntry) folderId);
+    }
+    }
     }
 }
